When a design surface is superseded, every parametric constraint that refers to it has to be pointed at its successor. Today a rule can only be given a surface outright, so each caller must work out which constraints use the old surface and take care not to overwrite the others. We want to swap one surface for another on a single rule or across a set of rules, touching only rules that use the old surface and learning which ones changed. Giving no successor should detach the old surface; failing to name the old one is an error. Setting a surface directly must keep its current results.

The rule currently offers two public operations on its surface. ReferenceSurfaceEntity reads whatever is registered under the surface tag, and SetReferenceSurfaceEntity takes the wanted surface and decides between removing, replacing and adding. Both speak about one rule, and the setter is unconditional: it never asks which surface the caller expected to find there.

That is the right shape for editing one constraint, but a poor one for retiring a surface. Suppose rule A refers to surface S1, rule B to S2, and rule C has no surface, and S1 gives way to S3. Calling SetReferenceSurfaceEntity(S3) on all three moves A correctly, but it also replaces S2 on B and adds S3 to C as a mandatory reference. Nothing in the call reveals that two of those results are unwanted.

A caller can avoid this by reading ReferenceSurfaceEntity first and comparing, but then every caller repeats the comparison and has to settle the same questions about null and equality. ParametricConstraint already reaches the surface by casting its BaseCorridorElementRule to this type, so the rule is the natural owner of the question "do you use this surface?". I put that question here as UsesReferenceSurfaceEntity and build the conditional swap on top of it.

For the comparison I use object.Equals rather than the == operator. If the entity type overrides Equals, two objects standing for the same stored surface compare as equal; if it does not, the call falls back to reference identity. Which of the two applies depends on the entity base type and still has to be checked, because a model that hands out a fresh object on every lookup, without overriding Equals, would make the swap miss rules. A null argument answers false, so a rule without a surface never counts as using "nothing".

The swap on one rule returns a bool. With S1 as the old surface and S3 as the new one, rule A returns true and ends up with S3, while B and C return false and are not touched. If the new surface is null, A takes the removal branch of the setter and loses its reference, while B keeps S2. That makes detaching a surface everywhere the same operation as replacing it, so no second method is needed.

If the old and new surfaces are equal, the swap returns false before it looks at the rule at all. Reporting a change there would mislead a caller who rebuilds whatever changed. I leave the direct setter alone in this respect: calling it with the surface already present still goes through ReplaceReferenceEntity as it does now, since something may depend on that and the swap does not need it to differ.

A null old surface is a different matter. It could be read as "every rule without a surface", but that would turn a forgotten argument into a bulk addition of mandatory references. I throw ArgumentNullException instead, both on the single rule and on the set. The set version checks it up front, so an empty sequence with a null old surface fails as well and does not pass quietly.

For a set of rules I add a static overload that takes the rules, the old surface and the new one, and returns the rules that changed. A count would be smaller, but the caller probably wants to refresh the affected constraints, and a count would force another search when the old surface is no longer there to search by. The returned list follows the order of the input, and it is empty when nothing matches.

The sequence of rules may well be lazy, and it may even be derived from the references I am about to alter. So I first collect the matching rules into a list and only then start changing them. In the same collecting step I skip null entries, because a cast with "as", the way ParametricConstraint reaches its rule, gives null for any other kind of rule. If the same rule object appears twice, the second turn finds that it no longer uses the old surface, so it is listed once.

The bulk swap makes it worth tidying how the setter reads the current surface. With S1 present and S3 passed in, the present lines look the reference up once in the condition and again for the argument to ReplaceReferenceEntity; removal does the same. I read it once into a local, so the surface that was tested is also the one handed over. The branches keep their conditions and their order, so adding, replacing, removing and doing nothing happen in exactly the same cases.

I considered putting the condition into SetReferenceSurfaceEntity itself through an extra parameter. That would blur a method whose meaning is plain, and its callers have no old surface to name. I also do not attempt any rollback: if replacing fails on a later rule, the exception reaches the caller and earlier rules stay changed. Undoing that belongs to whatever transaction surrounds the call, and whether the new surface sits in the same model is likewise for the caller to ensure.

A test should build the three rules above, swap S1 for S3, and check that the result holds only A, that B still has S2 and that C still has nothing. A second should pass null as the new surface and check that only A loses its reference. Further cases worth pinning are equal surfaces giving an empty result, a null old surface throwing, a repeated rule being listed once, and a null entry being skipped. The setter's four outcomes deserve a check of their own, since its lines are being reworked.

@@ -3,7 +3,9 @@
  * optionally to one reference surface. The surface is stored as a reference entity under
  * ReferenceTag.ReferenceSurface. SetReferenceSurfaceEntity adds, replaces or removes that
  * reference depending on the old and new values. InternalReferencedEntities reports the base
- * references followed by the surface.
+ * references followed by the surface. SubstituteReferenceSurfaceEntity swaps one surface for
+ * another, on one rule or on a set of rules, and leaves rules that do not use the old surface
+ * as they are.
  */
 using System.Collections.Generic;
 
@@ -37,19 +39,28 @@
             get { return base.GetReferenceEntity<SurfaceEntity>((uint)ReferenceTag.ReferenceSurface); }
         }
 
+        /// <summary>
+        /// True if this rule references the given surface. Always false for null.
+        /// </summary>
+        public bool UsesReferenceSurfaceEntity(SurfaceEntity surfaceEntity)
+        {
+            return surfaceEntity != null && object.Equals(this.ReferenceSurfaceEntity, surfaceEntity);
+        }
+
         /// <summary/>
         public void SetReferenceSurfaceEntity(SurfaceEntity surfaceEntity)
         {
             // Null with an existing surface removes it. A new surface with an existing one
             // replaces it. A new surface with none adds it as mandatory. Null with none does
             // nothing.
-            if (surfaceEntity == null && this.ReferenceSurfaceEntity != null)
+            SurfaceEntity currentSurface = this.ReferenceSurfaceEntity;
+            if (surfaceEntity == null && currentSurface != null)
             {
-                this.RemoveReferenceEntity((uint)ReferenceTag.ReferenceSurface, this.ReferenceSurfaceEntity);
+                this.RemoveReferenceEntity((uint)ReferenceTag.ReferenceSurface, currentSurface);
             }
-            else if (surfaceEntity != null && this.ReferenceSurfaceEntity != null)
+            else if (surfaceEntity != null && currentSurface != null)
             {
-                this.ReplaceReferenceEntity((uint)ReferenceTag.ReferenceSurface, this.ReferenceSurfaceEntity, surfaceEntity);
+                this.ReplaceReferenceEntity((uint)ReferenceTag.ReferenceSurface, currentSurface, surfaceEntity);
             }
             else if (surfaceEntity != null)
             {
@@ -57,9 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Points this rule at newSurface if it references oldSurface. A null newSurface detaches
+        /// oldSurface. Returns true if the reference was changed.
+        /// </summary>
+        public bool SubstituteReferenceSurfaceEntity(SurfaceEntity oldSurface, SurfaceEntity newSurface)
+        {
+            if (oldSurface == null) throw new ArgumentNullException("oldSurface");
+            if (object.Equals(oldSurface, newSurface) || !this.UsesReferenceSurfaceEntity(oldSurface)) return false;
+
+            this.SetReferenceSurfaceEntity(newSurface);
+            return true;
+        }
+
         #endregion
 
         #region Private Area
+
+        /// <summary>
+        /// Collects the rules that reference the surface before any of them is changed, as the
+        /// sequence may itself depend on those references. Null entries are skipped.
+        /// </summary>
+        private static List<ParametricConstraintRule> CollectRulesUsing(IEnumerable<ParametricConstraintRule> rules, SurfaceEntity surfaceEntity)
+        {
+            List<ParametricConstraintRule> found = new List<ParametricConstraintRule>();
+            foreach (ParametricConstraintRule rule in rules)
+            {
+                if (rule != null && rule.UsesReferenceSurfaceEntity(surfaceEntity)) found.Add(rule);
+            }
+            return found;
+        }
 
         /// <summary/>
         private enum ReferenceTag
@@ -91,6 +129,28 @@
 
         #endregion
 
+        #region Substitution across rules
+
+        /// <summary>
+        /// Substitutes newSurface for oldSurface on every given rule that references oldSurface.
+        /// Returns the changed rules in the order given.
+        /// </summary>
+        public static IList<ParametricConstraintRule> SubstituteReferenceSurfaceEntity(
+            IEnumerable<ParametricConstraintRule> rules, SurfaceEntity oldSurface, SurfaceEntity newSurface)
+        {
+            if (rules == null) throw new ArgumentNullException("rules");
+            if (oldSurface == null) throw new ArgumentNullException("oldSurface");
+
+            List<ParametricConstraintRule> changed = new List<ParametricConstraintRule>();
+            foreach (ParametricConstraintRule rule in CollectRulesUsing(rules, oldSurface))
+            {
+                if (rule.SubstituteReferenceSurfaceEntity(oldSurface, newSurface)) changed.Add(rule);
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region Integrity Check internal
 
         /// <summary/>
